The background table's lookups repeat themselves. `GetData(int)` and `GetName(int)` each build the same shifted dictionary key and do the same `TryGetValue`. `Clear` and `Unload` are two copies of one body. The loading loop guards each row with a check that can never fail for an integer `INDEX`. `OpenCount` walks the list with a counter, a branch and a `break`, all to count a leading run.

I want this simplified so the key rule lives in one spot and the dead check is gone. Every public method must return exactly what it returns today.

The class keeps two views of the table: `m_dataList` in file order and `m_data` keyed by the text of each row's `INDEX`. The zero-based positional lookups turn a caller's index into a key with `(index+1).ToString()`. That expression is written out twice, once in `GetData(int)` and once in `GetName(int)`. Each method then repeats the same `TryGetValue` and success branch. The comment explaining the off-by-one sits only above the first copy, so anyone reading `GetName` has to know the rule from elsewhere.

Load builds the same keys from the other side, with `m_dataList[i].INDEX.ToString()`. The rule "a key is the decimal text of an integer" therefore appears in three places. If one of them ever drifted, say to a different format, the positional lookups would silently stop matching the stored keys.

The guard in the load loop tests `String.IsNullOrEmpty(INDEX.ToString())` and compares the uppercased text to "NULL". `INDEX` is declared as an `int`, and an int's `ToString()` always yields digits with an optional sign. It is never null, never empty and never the word NULL. The condition is always true and every row reaches `m_data.Add`, so the guard is dead code that suggests a protection it does not give. Dropping it changes nothing about which rows are added. A repeated `INDEX` still makes `Add` throw, the surrounding catch still logs it, and rows after it are still left out. That comment stays accurate and stays next to the `Add`.

I plan a small private static helper that turns an integer into a key. Load calls it with the row's `INDEX`, and the positional lookup calls it with `index+1`. Since it just returns `index.ToString()`, the keys are character for character what they are now. On top of that I want one private method that does the shifted lookup and returns the row or null, carrying the explanatory comment. `GetData(int)` becomes a one-line forward to it.

`GetName` then asks that method for the row and tests for null instead of a boolean. A null row can only mean a missing key. The dictionary never holds null values: Load reads `m_dataList[i].INDEX` before adding, so a null list entry would throw there and never be stored. The language switch and the fall-through to `string.Empty` stay exactly as they are, including the comment about unsupported languages.

I considered a different direction: have `GetName` call the public `GetData(int)` directly, with no private method. That is almost the same. But a private method that owns the shift keeps the comment beside the only code that applies it. It also leaves `GetData(int)` as a plain public wrapper whose signature the menu code relies on. Neither public name or signature changes. The string overload `GetData(string)` already enumerates `m_data` directly and has nothing to share, so I leave it alone.

`Clear` and `Unload` both consist solely of `m_data.Clear()`. Both are public and either may be called from elsewhere, so neither can go. Instead `Clear` delegates to `Unload`, which is the one Load already uses, leaving a single body. Neither touches `m_dataList` today, and that stays true: `OpenCount` after a `Clear` still counts from the list as before.

`OpenCount` counts the leading run of rows whose `OPEN` compares equal to "True". It currently does this with a for loop, an if/else and a `break`. The counter and the loop index move together until the first non-match, so a single while loop does the same job. It keeps going while `cnt` is below the list count and the row at position `cnt` compares equal, and the counter itself is the answer. I keep `string.Compare(..., "True") == 0` rather than switching to `==`. The existing call is the culture-sensitive overload, and replacing it would be a behaviour change, not a simplification. A null `OPEN` still compares unequal and ends the run, as it does now.

Worked examples show nothing moves. Take a table whose rows have `INDEX` 1 through 4 with `OPEN` values True, True, False, True, where the first row has KOREAN_NAME and ENGLISH_NAME set.
- `GetData(0)`: today the key is "1" and row 1 comes back. With the helper, `IndexKey(0+1)` is also "1" and the same row comes back.
- `GetData(5)`: both versions look up "6" and return null.
- `GetName(0)` with language "ENGLISH" returns the first row's English name either way.
- `GetName(5)` returns the empty string either way.
- `OpenCount` on that table: the old loop counts 1, 2, then hits False and breaks, returning 2. The new loop advances `cnt` to 2, finds False at position 2 and stops, also returning 2.
- An empty list gives 0 both ways, because the bound check fails first.
- A row with `INDEX` 0 is added under key "0" today, since the dead guard passes. It is added under "0" afterwards too. `GetData(-1)` reaches it in both versions.

A test should pin down these equivalences. It should build the table from a small list and check the following:
- `GetData(0)` and `GetName(0)` resolve to the row with `INDEX` 1.
- An out-of-range position gives null and the empty string.
- `OpenCount` returns 2 for True, True, False, True, 0 for a list starting with False, and the full length when every row is open.
- After `Clear`, positional lookups miss while `OpenCount` still reads the list.
- A duplicate `INDEX` still leaves the later rows out of the dictionary.

The header comment still describes the class correctly: the list is kept in file order, `OpenCount` reads the list, the lookups read the dictionary, and Load empties the dictionary before rebuilding. None of it needs changing.

@@ -25,26 +25,33 @@
 	
 	private List<Data> m_dataList = new List<Data> ();
 	
-	public Data GetData(int index)
+	private static string IndexKey(int index)
+	{
+		return index.ToString();
+	}
+	
+	private Data FindByPosition(int index)
 	{
 		Data data;
 		// Keys are INDEX strings, while callers pass a zero-based index, so index 0 looks up the
 		// row whose INDEX is 1.
-		bool success = m_data.TryGetValue((index+1).ToString(), out data);
-		
-		if(success){
+		if(m_data.TryGetValue(IndexKey(index+1), out data)){
 			return data;
 		}
 		
 		return null;
 	}
 
+	public Data GetData(int index)
+	{
+		return FindByPosition(index);
+	}
+
 	public string GetName(int index)
 	{
-		Data data;
-		bool success = m_data.TryGetValue((index+1).ToString(), out data);
+		Data data = FindByPosition(index);
 		
-		if(success){
+		if(data != null){
 			// Any language other than KOREA or ENGLISH falls through to the empty string, the same
 			// result as a missing row.
 			switch (Talmeria.Up.Singleton<FileOption>.Instance.language) {
@@ -79,24 +86,17 @@
 	public int OpenCount()
 	{
 		int cnt = 0;
-		for (int i = 0; i < m_dataList.Count; i++) {
-			// Counts only the leading run of open rows: OPEN values True, True, False, True give
-			// 2.
-			if(string.Compare(m_dataList[i].OPEN, "True") == 0)
-			{
-				cnt++;
-			}
-			else
-			{
-				break;
-			}
+		// Counts only the leading run of open rows: OPEN values True, True, False, True give
+		// 2.
+		while (cnt < m_dataList.Count && string.Compare(m_dataList[cnt].OPEN, "True") == 0) {
+			cnt++;
 		}
 		return cnt;
 	}
 	
 	public void Clear()
 	{
-		m_data.Clear();
+		Unload();
 	}
 	
 	void Start()
@@ -116,11 +116,9 @@
 			m_dataList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Data>>(dataAsJson);
 			
 			for(int i=0;i<m_dataList.Count;i++){
-				if(!String.IsNullOrEmpty(m_dataList[i].INDEX.ToString()) && !m_dataList[i].INDEX.ToString().ToUpper().Equals("NULL")){
-					// A repeated INDEX makes Add throw; the catch below logs it, and rows after it
-					// are left out of the dictionary.
-					m_data.Add(m_dataList[i].INDEX.ToString(), m_dataList[i]);
-				}
+				// A repeated INDEX makes Add throw; the catch below logs it, and rows after it
+				// are left out of the dictionary.
+				m_data.Add(IndexKey(m_dataList[i].INDEX), m_dataList[i]);
 			}
 		}
 		catch(Exception e)
